The count replies for problems, graphs, worksheets and solutions hand a handler nothing but the bare total. A screen that shows those records in pages has to work out the number of pages for itself, and a plain integer division silently loses a partly filled last page.

Let the completed-event arguments of these count operations also answer how many pages of a given size the total fills, counting a partial last page and giving zero for an empty total. A page size below one should be refused. The count itself, and everything handlers do today, must keep working unchanged.

Each count operation has its own completed-event type, and all ten of them derive straight from DataSvcCompletedEventArgs<int>. Their bodies hold only a constructor that passes its four arguments to the base. What a handler gets from them is therefore Result, an int, together with the usual error, cancel and caller state. Nothing there relates that total to the way records are shown.

I know that handlers copy e.Result into an int count today. The counts are split by user and by folder, and for problems and solutions also by mobile, so they probably exist to size a list before or beside fetching it. I infer the paging use from those names, so it is worth checking which screens want it. The arithmetic is small but easy to get wrong, and it belongs next to the total.

Take a reply of 41 and a page size of 20. Under the present lines a handler sees Result as 41, and the obvious 41 / 20 gives 2, which hides the last record. With the new method on the same arguments object, the quotient is 2, the remainder is 1, and the answer is 3. For a reply of 40 the quotient is 2 with no remainder, so the answer stays 2. A reply of 0 gives 0 pages, and a reply of 5 gives 1.

I could put the method on the generic base, but T there is also a record, an array, a bool or a string, and a page count means nothing for those. An extension method on DataSvcCompletedEventArgs<int> would need no change to the ten declarations, but it would also attach itself to any other int reply, whether or not that int counts a pageable list. A small intermediate class, DataSvcCountCompletedEventArgs, says exactly which operations are counts and keeps the arithmetic in one place. It derives from DataSvcCompletedEventArgs<int>, so Result still comes from where it does now.

For the rounding I take the quotient and add one when there is a remainder, rather than the common form that adds pageSize minus one before dividing. That form overflows when the page size is very large: a total of 41 with int.MaxValue as the page size would wrap to a negative sum. Quotient and remainder give 0 and 41, hence 1 page, with no intermediate value larger than its inputs.

A page size of zero would otherwise surface as a DivideByZeroException, and a negative one would give a meaningless negative answer. I throw ArgumentOutOfRangeException for anything below 1, before the reply is read, so a caller's mistake is reported the same way whether or not the call succeeded. After that the method reads this.Result, so a failed or cancelled call, or a reply that does not unbox to int, throws just what reading Result throws. It must not turn into zero pages, because that would look like an empty list. I give a negative total no special treatment, since a count should never be one.

Compatibility is straightforward. The ten class names and their constructor signatures stay, so the client can go on building them from e.Results, e.Error, e.Cancelled and e.UserState, and the event types are untouched. Each is still a DataSvcCompletedEventArgs<int> through the new class. The summary on the generic base says each subclass only fixes T, which stops being true, so I reword it. The summary above the problem counts should mention the new ability too.

A test can construct one of the count arguments directly with a boxed int and no error. It should pin 0, 40 and 41 against a page size of 20, giving 0, 2 and 3, and 41 against int.MaxValue, giving 1. It should check that page sizes 0 and -1 throw ArgumentOutOfRangeException, that arguments carrying an error throw the same exception type as Result, and that Result still returns the raw total. One type from each of the four record groups is enough to show that all groups share the behaviour.

@@ -4,9 +4,9 @@
     /// <summary>
     /// Base of every completed-event argument type below. It pairs the reply values with the error,
     /// cancel flag and caller state that AsyncCompletedEventArgs keeps, and exposes the first reply
-    /// value typed as T. Each subclass only fixes T and passes its four constructor arguments on
-    /// unchanged, so all reply handling lives here and a change to Result changes every operation
-    /// at once.
+    /// value typed as T. Each subclass fixes T and passes its four constructor arguments on
+    /// unchanged, and the count operations add a page count worked out from Result. All reply
+    /// handling lives here, so a change to Result changes every operation at once.
     /// </summary>
     public class DataSvcCompletedEventArgs<T> : System.ComponentModel.AsyncCompletedEventArgs {
         
@@ -161,19 +161,44 @@
         public getProblemsByGraphIDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     /// <summary>
+    /// Base of the count operations for problems, graphs, worksheets and solutions. Result is the
+    /// plain total, and GetPageCount tells how many pages that total fills.
+    /// </summary>
+    public class DataSvcCountCompletedEventArgs : DataSvcCompletedEventArgs<int> {
+        public DataSvcCountCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        
+        /// <summary>
+        /// Number of pages of pageSize records needed for the total. A partly filled last page
+        /// counts as a page: 41 records at 20 a page give 3, and no records give 0. A pageSize
+        /// below 1 throws ArgumentOutOfRangeException. Otherwise this throws whenever Result does.
+        /// </summary>
+        public int GetPageCount(int pageSize) {
+            if (pageSize < 1) {
+                throw new System.ArgumentOutOfRangeException("pageSize");
+            }
+            int count = this.Result;
+            // Adding pageSize - 1 before dividing could overflow, so the remainder is tested.
+            int pages = count / pageSize;
+            if ((count % pageSize) > 0) {
+                pages++;
+            }
+            return pages;
+        }
+    }
+    /// <summary>
     /// The count operations, plain and with "Mobile" in their names, all use T int and follow the
-    /// unboxing rule on Result.
-    /// </summary>
-    public class getProblemsCountByUserIDCompletedEventArgs : DataSvcCompletedEventArgs<int> {
+    /// unboxing rule on Result. GetPageCount comes from their shared base.
+    /// </summary>
+    public class getProblemsCountByUserIDCompletedEventArgs : DataSvcCountCompletedEventArgs {
         public getProblemsCountByUserIDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
-    public class getMobileProblemsCountByUserIDCompletedEventArgs : DataSvcCompletedEventArgs<int> {
+    public class getMobileProblemsCountByUserIDCompletedEventArgs : DataSvcCountCompletedEventArgs {
         public getMobileProblemsCountByUserIDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
-    public class getProblemsCountByFolderIDCompletedEventArgs : DataSvcCompletedEventArgs<int> {
+    public class getProblemsCountByFolderIDCompletedEventArgs : DataSvcCountCompletedEventArgs {
         public getProblemsCountByFolderIDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
-    public class getMobileProblemsCountByFolderIDCompletedEventArgs : DataSvcCompletedEventArgs<int> {
+    public class getMobileProblemsCountByFolderIDCompletedEventArgs : DataSvcCountCompletedEventArgs {
         public getMobileProblemsCountByFolderIDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     /// <summary>
@@ -201,10 +226,10 @@
     public class getGraphsByFolderIDCompletedEventArgs : DataSvcCompletedEventArgs<RefDataSvc.SyvilinGraph[]> {
         public getGraphsByFolderIDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
-    public class getGraphsCountByUserIDCompletedEventArgs : DataSvcCompletedEventArgs<int> {
+    public class getGraphsCountByUserIDCompletedEventArgs : DataSvcCountCompletedEventArgs {
         public getGraphsCountByUserIDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
-    public class getGraphsCountByFolderIDCompletedEventArgs : DataSvcCompletedEventArgs<int> {
+    public class getGraphsCountByFolderIDCompletedEventArgs : DataSvcCountCompletedEventArgs {
         public getGraphsCountByFolderIDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     public class saveGraphCompletedEventArgs : DataSvcCompletedEventArgs<RefDataSvc.SyvilinGraph> {
@@ -226,10 +251,10 @@
     public class getWorksheetsByFolderIDCompletedEventArgs : DataSvcCompletedEventArgs<RefDataSvc.SyvilinWorksheet[]> {
         public getWorksheetsByFolderIDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
-    public class getWorksheetsCountByUserIDCompletedEventArgs : DataSvcCompletedEventArgs<int> {
+    public class getWorksheetsCountByUserIDCompletedEventArgs : DataSvcCountCompletedEventArgs {
         public getWorksheetsCountByUserIDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
-    public class getWorksheetsCountByFolderIDCompletedEventArgs : DataSvcCompletedEventArgs<int> {
+    public class getWorksheetsCountByFolderIDCompletedEventArgs : DataSvcCountCompletedEventArgs {
         public getWorksheetsCountByFolderIDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     public class saveWorksheetCompletedEventArgs : DataSvcCompletedEventArgs<RefDataSvc.SyvilinWorksheet> {
@@ -251,10 +276,10 @@
     public class getMobileSolutionsByUserIDCompletedEventArgs : DataSvcCompletedEventArgs<RefDataSvc.SyvilinSolution[]> {
         public getMobileSolutionsByUserIDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
-    public class getSolutionsCountByUserIDCompletedEventArgs : DataSvcCompletedEventArgs<int> {
+    public class getSolutionsCountByUserIDCompletedEventArgs : DataSvcCountCompletedEventArgs {
         public getSolutionsCountByUserIDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
-    public class getMobileSolutionsCountByUserIDCompletedEventArgs : DataSvcCompletedEventArgs<int> {
+    public class getMobileSolutionsCountByUserIDCompletedEventArgs : DataSvcCountCompletedEventArgs {
         public getMobileSolutionsCountByUserIDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     public class saveSolutionCompletedEventArgs : DataSvcCompletedEventArgs<RefDataSvc.SyvilinSolution> {
